The five door methods on the tower level (right, left, back, front and ground front) each repeat the same pair of loops: show the door parts, then give the wall parts the opposite state. Only the two lists differ. Any change to how a side switches between door and wall has to be made five times, and a copy-paste slip, such as pairing one side's doors with another side's walls, would be easy to miss. The door/wall switching rule should live in one place. Every public method must keep its name and its current behaviour.

Today each of ShowRightDoor, ShowLeftDoor, ShowBackDoor, ShowFrontDoor and ShowGroundDoor has the same body shape. A foreach over the side's door list calls SetElemActive(doorPart, flag), and then a foreach over the matching wall list calls SetElemActive(wallPart, !flag). The only differences are the field names: m_rDoor/m_rWall, m_lDoor/m_lWall, m_bDoor/m_bWall, m_fDoor/m_fWall and m_fDoorGround/m_fWallGround. The comment that explains why walls get the negated flag sits only in ShowRightDoor, so the other four repeat the logic without the explanation.

The weakness is the duplication itself. The rule "a side shows either its door or its wall, never both" is written out five times. If the rule ever changes, every copy has to be touched the same way. Examples of such a change would be skipping parts that are already in the wanted state, or treating a missing build step differently. The pairing of lists is also done by hand in each method. One method's body looks exactly like the others, so a wrong field name would not stand out when reading.

I want a single private method that takes a door list, a wall list and the flag, and applies the rule. Each public method then becomes one call that names its own pair of lists. The side-to-list mapping then reads as five short lines next to each other, and a mismatch there is much easier to spot than inside five separate loop bodies. The explanatory comment about walls getting the opposite flag moves into the shared method, so it now covers all five sides.

Another option is a single public method that takes an enum for the side, with a switch that picks the lists. The public names must stay, though. At least Tower calls ShowFrontDoor on the level's TowerLevel component, and other code probably calls the remaining ShowXDoor methods. So the five public entry points remain, and an enum would only add a switch without removing anything. Making SetElemActive take a list, so that it does the looping itself, would still leave five places that each pass flag and then !flag. That keeps half of the duplication and spreads the negation across callers. A helper that owns both loops and the negation is the smaller and clearer step.

The helper must keep the exact order of the current code. First every door part is processed in list order, and only then every wall part. The order matters in one odd case: if the same GameObject were put in both a side's door and wall lists, the last write wins. Today that means the wall state, !flag, ends up applied. Doing doors first and walls second in the helper keeps that outcome. SetElemActive is not changed. It still calls SetActive and, when a BuildingProcessStep component is present, sets disabled to !flag. So the build-step handling is the same for every part.

Take an example with m_fDoor holding one part A that has a BuildingProcessStep, and m_fWall holding one part B that also has one. Under the present code, ShowFrontDoor(true) sets A active with its step's disabled set to false, then sets B inactive with disabled set to true. Under the new code, ShowFrontDoor(true) calls the helper with m_fDoor, m_fWall and true. The helper makes the same two SetElemActive calls in the same order, so A and B end up in the same states. With ShowGroundDoor(false) and m_fDoorGround holding C while m_fWallGround holds D and E, the present code hides C and shows D then E. The helper hides C and then shows D and E, which is the same.

As for edge cases, empty lists simply make a loop do nothing, as before. A null list, which Unity would not normally leave in a serialized field, throws on foreach in both versions, so nothing changes there either. The flag is passed through unchanged and negated only once, inside the helper, so the callers cannot accidentally double-negate.

Nothing else has to change. The header comment describes each ShowXDoor call as showing one side's door parts and hiding its wall parts, or the reverse. That stays true. The defTop and catapultTop properties are untouched, so Tower's toggling of those objects keeps working. The serialized field names stay as they are, which matters because saved prefabs and scenes probably reference them by name.

A test should pin down, for each of the five public methods, which lists it touches. Calling ShowLeftDoor(true) should activate every m_lDoor part and deactivate every m_lWall part, and leave the other sides' parts alone. The test should also cover the BuildingProcessStep flag on a shown part and on a hidden part, and the last-write-wins outcome when a part sits in both lists of one side. That way the refactor can be checked against the old behaviour side by side.

The change therefore touches the five method bodies and adds one helper after ShowGroundDoor. No public signature, field or comment claim changes meaning.

@@ -47,67 +47,40 @@
 
     public void ShowRightDoor(bool flag)
     {
-        foreach (GameObject doorPart in m_rDoor)
+        ShowDoorOrWall(m_rDoor, m_rWall, flag);
+    }
+
+    public void ShowLeftDoor(bool flag)
+    {
+        ShowDoorOrWall(m_lDoor, m_lWall, flag);
+    }
+
+    public void ShowBackDoor(bool flag)
+    {
+        ShowDoorOrWall(m_bDoor, m_bWall, flag);
+    }
+
+    public void ShowFrontDoor(bool flag)
+    {
+        ShowDoorOrWall(m_fDoor, m_fWall, flag);
+    }
+
+    public void ShowGroundDoor(bool flag)
+    {
+        ShowDoorOrWall(m_fDoorGround, m_fWallGround, flag);
+    }
+
+    private void ShowDoorOrWall(List<GameObject> doorParts, List<GameObject> wallParts, bool flag)
+    {
+        foreach (GameObject doorPart in doorParts)
         {
             SetElemActive(doorPart, flag);
         }
 
-        foreach (GameObject wallPart in m_rWall)
+        foreach (GameObject wallPart in wallParts)
         {
             // Walls get the opposite flag, so each side shows either its door or its wall, never
             // both.
-            SetElemActive(wallPart, !flag);
-        }
-    }
-
-    public void ShowLeftDoor(bool flag)
-    {
-        foreach (GameObject doorPart in m_lDoor)
-        {
-            SetElemActive(doorPart, flag);
-        }
-
-        foreach (GameObject wallPart in m_lWall)
-        {
-            SetElemActive(wallPart, !flag);
-        }
-    }
-
-    public void ShowBackDoor(bool flag)
-    {
-        foreach (GameObject doorPart in m_bDoor)
-        {
-            SetElemActive(doorPart, flag);
-        }
-
-        foreach (GameObject wallPart in m_bWall)
-        {
-            SetElemActive(wallPart, !flag);
-        }
-    }
-
-    public void ShowFrontDoor(bool flag)
-    {
-        foreach (GameObject doorPart in m_fDoor)
-        {
-            SetElemActive(doorPart, flag);
-        }
-
-        foreach (GameObject wallPart in m_fWall)
-        {
-            SetElemActive(wallPart, !flag);
-        }
-    }
-
-    public void ShowGroundDoor(bool flag)
-    {
-        foreach (GameObject doorPart in m_fDoorGround)
-        {
-            SetElemActive(doorPart, flag);
-        }
-
-        foreach (GameObject wallPart in m_fWallGround)
-        {
             SetElemActive(wallPart, !flag);
         }
     }
